While a scan is still working out what it has to cover, its expected totals appear and change, but no results have arrived yet. The completion monitor ignores that activity: it treats a scan as having made progress only when the received-result count changes. A scan with a long resolving phase therefore looks idle from the moment the wait begins, and whoever waits on it may give up on a healthy scan. A change in either expected total should count as progress too, including a total becoming known. A scan whose numbers all stand still must still look idle.

GetLastUpdatedOn is the hook that tells the base monitor when the scan last moved. Today it reads one number, status.ReceivedResultCount, and compares it with _previousReceivedCount. If they differ, it stores the new count and returns DateTime.UtcNow. If they match, it hands back the lastUpdatedOn it was given. Nothing else on the status has any say, and the file header states as much: progress is measured only by changes in the received-result count.

That is too narrow for the early part of a scan. The same header says that loading the record reports resolver progress to an optional observer, so this class already knows that a scan does visible work before results come in. The status carries ExpectedResultTotal and ExpectedResolutionResultTotal, and those are the numbers that move while targets are being resolved. The monitor can therefore pass resolver news to an observer and, in the same polling round, conclude that the scan has done nothing.

What the base class does with the returned time is not something I can confirm from this hook. It most likely compares it with the clock to decide that an operation has stalled, since a last-updated time has little other use in a completion monitor. That still has to be checked, but the hook's contract is clear enough either way: it should return the current time when the scan has moved, and today it misses two of the three ways a scan can move. Both a PowerShell module and a UI controller build this monitor, one with a null observer and one with a real one, so the fix should not depend on an observer being present.

Take a first status with 0 received results, an ExpectedResultTotal of 40 and no ExpectedResolutionResultTotal, followed by a second with 0 received and an expected total of 90. Under the present lines both calls compare 0 with 0 and return lastUpdatedOn untouched, so the scan appears never to have started. Under the new lines the first call sees the expected total go from unknown to 40 and returns the current time, and the second sees 40 become 90 and does so again. A third status identical to the second returns the time it was given.

Now take a first status with 5 results and no totals, then the same status again. Today the first call returns now and stores 5, and the second passes lastUpdatedOn through. The new comparison gives exactly that, because the received count is still one of the numbers compared and its starting value is still 0. More generally, every status whose received count differs from the remembered one still yields the current time; the new rule only adds cases in which the time advances.

The simplest form would be two more fields next to _previousReceivedCount and a longer condition. I prefer to keep the three numbers together in a small private struct, ProgressCounts, because they must always be compared and replaced as a set. With loose fields it is easy to update one and forget another, and a forgotten one would make every later poll look like progress, which would hide a real stall for good. With the struct, the hook builds one value, asks whether it DiffersFrom the remembered one, and stores it whole. The struct's default value also happens to be the right starting point: nothing received and both totals unknown.

I considered keying progress off the resolver report instead, since that is produced whenever a record is loaded. That would tie the stall decision to a notification meant for display, and it would say that a record was loaded, not that anything in it had changed. Every successful poll would then count as progress and a dead scan would never look idle. Comparing values is the only version that keeps that distinction.

The totals stay nullable in the remembered value rather than being flattened to 0. A total that goes from unknown to 0 is real news, because the scan has finished working that number out, and flattening would lose it. The lifted comparison handles this without extra code: null against null is equal, null against 0 is not. I also keep the existing test for any difference rather than only for growth, so a total that is revised downwards counts as activity, just as a changed received count does today in either direction.

The remembered state still belongs to the monitor instance, as it does now. I am leaving that alone: the hook receives only a status and a time, and following several scans with one instance is a separate question. The Argument.NotNull check stays ahead of the struct, so a null status is still rejected before any of its members are read. The header and the method summary both describe the old rule and would become false, so they have to change with it, including the summary's example of a first status with 0 results, which now holds only when both totals are unknown.

Tests should pin down the hook through a small sequence of statuses on one instance. An untouched scan with 0 results and unknown totals returns the given time. Each of the three numbers changing alone returns a current time, and repeating that status returns the given time again. A total moving from null to 0 should have its own case, since that is the one a later simplification would most easily break. The class is sealed and the hook is protected, so the tests will probably have to drive it through the base monitor or by reflection.

@@ -2,8 +2,9 @@
  * Tracks a scan until it completes by giving the base completion monitor three hooks: one loads
  * the scan record, one decides whether the scan is finished, and one decides when the scan last
  * made progress. Loading the record also reports resolver progress to an optional observer.
- * Progress is measured only by changes in the scan's received-result count, which this instance
- * remembers between calls.
+ * Progress is measured by changes in the scan's received-result count and in its two expected
+ * totals, so a scan that is still resolving its targets counts as active before any result
+ * arrives. This instance remembers the last counts it saw between calls.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,39 @@
 {
     public sealed class AssessmentCompletionMonitor : OperationCompletionMonitor<Scan>
     {
+        #region Types
+
+        /// <summary>
+        /// The numbers of one scan status that move while the scan is working. The default value
+        /// stands for a scan that has received nothing and whose expected totals are unknown.
+        /// </summary>
+        private struct ProgressCounts
+        {
+            private readonly int _receivedResultCount;
+            private readonly int? _expectedResultTotal;
+            private readonly int? _expectedResolutionResultTotal;
+
+            public ProgressCounts(Scan status)
+            {
+                _receivedResultCount = status.ReceivedResultCount;
+                _expectedResultTotal = status.ExpectedResultTotal;
+                _expectedResolutionResultTotal = status.ExpectedResolutionResultTotal;
+            }
+
+            /// <summary>
+            /// Returns true when any of the numbers is different. An unknown total differs from a
+            /// known one, even when the known total is 0.
+            /// </summary>
+            public bool DiffersFrom(ProgressCounts other)
+            {
+                return _receivedResultCount != other._receivedResultCount
+                    || _expectedResultTotal != other._expectedResultTotal
+                    || _expectedResolutionResultTotal != other._expectedResolutionResultTotal;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public AssessmentCompletionMonitor(
@@ -31,19 +65,20 @@
         #region Methods
 
         /// <summary>
-        /// Returns the current UTC time only when the received-result count differs from the last
-        /// one this instance saw; otherwise the given time passes through unchanged. The remembered
-        /// count starts at 0, so a first status with 0 results keeps lastUpdatedOn, while a first
-        /// status with 5 results returns now and stores 5.
+        /// Returns the current UTC time only when the received-result count or one of the expected
+        /// totals differs from the last one this instance saw; otherwise the given time passes
+        /// through unchanged. The remembered count starts at 0 and the remembered totals start as
+        /// unknown, so a first status with 0 results and no totals keeps lastUpdatedOn, while a
+        /// first status with 5 results, or with 0 results and a known total, returns now.
         /// </summary>
         protected override DateTime GetLastUpdatedOn(Scan status, DateTime lastUpdatedOn)
         {
             Argument.NotNull(status, "status");
 
-            int receivedResultCount = status.ReceivedResultCount;
-            if (receivedResultCount != _previousReceivedCount)
+            ProgressCounts currentCounts = new ProgressCounts(status);
+            if (currentCounts.DiffersFrom(_previousCounts))
             {
-                _previousReceivedCount = receivedResultCount;
+                _previousCounts = currentCounts;
 
                 return DateTime.UtcNow;
             }
@@ -83,7 +118,7 @@
         #region Fields
 
         private readonly IProgress<ResolverProgress> _resolverProgress;
-        private int _previousReceivedCount;
+        private ProgressCounts _previousCounts;
 
         #endregion
     }
